Presets and current option sets can only be compared as a whole today. The dictionary equality says whether two sets of option values match, but not which options differ or how. Anyone who wants to show a user where the current options have moved away from a preset, or to act on just those options, has to repeat the matching rules elsewhere and risks disagreeing with the equality check. I want the dictionary to report per option what was added, removed or changed, including whether the value, the active flag or both differ, using the same matching as equality.

The dictionary's equality operator answers one yes-or-no question. It returns true for the same instance, false if either side is null, false if the counts differ, and otherwise walks the values of b, looks each one up in a by its OptionId and compares the two with the OptionValue operator. That operator compares OptionId, Value with exact double equality, and Active. The result says nothing about which entry broke the match, and the loop stops at the first mismatch, so no caller can recover that information from it.

The header of the file says these types exist so that presets can be compared with current options by content. Comparing content usually leads straight to asking what differs: which options a preset sets that the current state lacks, which ones the current state has in addition, and which ones both have but with another value or activity. A preset is filled by OptionId. Its entries come from data objects, from option mods or from another dictionary's entries, and the preset is then probably looked up with TryGetValue on an option id. So the natural unit of a difference is one option id.

I want a method on OptionValueDictionary that takes another dictionary and returns a list of differences. This dictionary is the old side and the argument is the new side. An option that exists only in the argument is Added. One that exists only here is Removed. One that exists on both sides but fails the OptionValue equality is Changed. Each entry carries the OptionId, the kind of change, the old entry (null for Added) and the new entry (null for Removed). It also has two convenience flags, ValueChanged and ActiveChanged, which are only true for a Changed entry whose Value or Active actually differs. A caller then does not have to compare the fields again.

The most important design point is that this method and the operator must never disagree. The operator finds its counterpart by the value's OptionId, not by the key the value is stored under, and a comment in the loop says so. If I wrote the new method to iterate over key/value pairs and match by key, it would behave differently from the operator whenever a key and the OptionId of its value drift apart. So I am pulling the lookup into one small private static helper, FindByOptionId. It returns the entry of a dictionary under a value's OptionId, or null. Both the operator's loop and the new method use it. In the operator, the old check was "not contained, or contained but unequal". It becomes "the match is null, or it is unequal to o". A key that is present but holds a null entry was unequal to o before and still fails now, so the operator's results do not change. The existing comment about looking entries up by OptionId stays true.

I considered defining the operator itself as "no differences", which would remove one of the two code paths. I decided against it. The operator also checks Count, and in the unusual case of keys that do not equal their values' OptionId the two formulations can disagree. Changing what == returns is not part of this task. With the shared helper the two are equivalent whenever every key equals its value's OptionId, which is how all the filling code probably builds these dictionaries. Under that condition, if the dictionaries are equal, every value of the new side is found and equal, so there is nothing Added or Changed. Equal counts and distinct keys also mean every old value is found, so there is nothing Removed. Going the other way, an empty list means both sides have the same key set and the matching entries are equal, so the counts agree and == is true. I will spell this condition out in the method's comment rather than promise more than holds.

The method makes two passes. The first goes over the new side's values and classifies them as Added or Changed. The second goes over this dictionary's values and picks out the Removed ones. Dictionary enumeration order is not something to rely on, so I sort the result by OptionId with List.Sort and a comparison. Under the key-equals-OptionId condition no id can appear twice in the list. An id that is Added is absent here, so it cannot also be Removed. The sort's lack of stability therefore does not matter.

Here is an example. Take a = {1: (1, 2.0, active), 2: (2, 5.0, active)} and b = {1: (1, 2.5, active), 3: (3, 1.0, inactive)}. Today a == b is false: the counts are both 2, option 1 is found but its Value differs, and the loop returns false. That is all a caller learns. With the new method, a.GetDifferences(b) gives three entries in this order. Option 1 is Changed, with ValueChanged true and ActiveChanged false. Option 2 is Removed, with its old entry and no new one. Option 3 is Added, with no old entry and b's entry.

A second example shows why Active has its own flag. Take a = {4: (4, 0.0, active)} and b = {4: (4, 0.0, inactive)}. The operator already says they are unequal. The list holds a single Changed entry for option 4 with ValueChanged false and ActiveChanged true. A user interface can then say that only the switch differs.

NaN needs care. The OptionValue operator treats two separate instances holding NaN as unequal. Such a pair therefore comes out as Changed, and ValueChanged is true because NaN != NaN. That stays consistent with equality. The same instance stored in both dictionaries is caught by the reference check and is not reported. A null argument is a caller error, so the method throws ArgumentNullException. That needs a using of System, which the file does not have yet. Null entries inside a dictionary already make the operator throw on the value's OptionId. I keep the same expectation and do not add special handling.

The new types are a small enum for the kind of change and a difference class with get-only properties and an internal constructor. They go at the top of the namespace, next to the types they describe. I keep them in the same file because they only make sense together with the dictionary. The constructor is internal so that differences come only from the comparison and callers cannot construct inconsistent ones. The flags use the OptionValue != operator to test for null, and that operator handles a null right-hand side correctly.

Nothing existing changes shape. The OptionValue class, its constructors and its operators stay as they are. The dictionary's equality, Equals and GetHashCode return what they returned before, and the callers that add entries or call TryGetValue compile as before. The file header gets one more sentence describing the difference listing, so that it still describes everything the file offers.

Tests should pin down several things. Equal dictionaries give an empty list. Each kind of change is reported with the right old and new entries. ValueChanged and ActiveChanged are set independently. The result is sorted by OptionId. A null argument throws. For a few random pairs of dictionaries filled with matching keys, the emptiness of the list agrees with ==. Comparing in the reverse direction should swap Added and Removed and swap the old and new sides of each Changed entry.

@@ -3,14 +3,46 @@
  * values, such as presets compared with current options, can be compared by content. OptionValue
  * compares its id, value and active flag. OptionValueDictionary compares its entries pairwise
  * through that operator. Both override GetHashCode to match their equality, using FNV-style
- * constants.
+ * constants. OptionValueDictionary can also list the options in which two dictionaries differ,
+ * telling added, removed and changed options apart, matched the same way as its equality.
  */
+using System;
 using CutilDotNet.Xml;
 using System.Collections.Generic;
 using arDotNet.Provider.Cad;
 
 namespace ArCalcCad
 {
+    public enum OptionValueChange
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    public class OptionValueDifference
+    {
+        public int OptionId { get; }
+        public OptionValueChange Change { get; }
+        // The entry on the old side, null when the option was Added.
+        public OptionValue Old { get; }
+        // The entry on the new side, null when the option was Removed.
+        public OptionValue New { get; }
+
+        public bool ValueChanged => Change == OptionValueChange.Changed && Old != null && New != null
+                                    && Old.Value != New.Value;
+        public bool ActiveChanged => Change == OptionValueChange.Changed && Old != null && New != null
+                                     && Old.Active != New.Active;
+
+        internal OptionValueDifference(int optionId, OptionValueChange change, OptionValue oldValue, OptionValue newValue)
+        {
+            OptionId = optionId;
+            Change = change;
+            Old = oldValue;
+            New = newValue;
+        }
+    }
+
     public class OptionValue
     {
         [XmlExportImport]
@@ -85,6 +117,13 @@
 
     public class OptionValueDictionary : Dictionary<int, OptionValue>
     {
+        // Finds the entry of d that matches v the way the equality operator matches entries, by
+        // v's OptionId rather than by the key v is stored under. Returns null if there is none.
+        private static OptionValue FindByOptionId(OptionValueDictionary d, OptionValue v)
+        {
+            return d.TryGetValue(v.OptionId, out OptionValue found) ? found : null;
+        }
+
         public static bool operator ==(OptionValueDictionary a, OptionValueDictionary b)
         {
             if (ReferenceEquals(a, b))
@@ -101,7 +140,8 @@
                 // Entries of b are looked up in a by the value's OptionId, not by b's key. For
                 // example, a {1: opt(1)} and b {1: opt(1)} are equal, but a differing Value or
                 // Active makes them unequal.
-                if (!a.ContainsKey(o.OptionId) || a[o.OptionId] != o)
+                var match = FindByOptionId(a, o);
+                if (match == null || match != o)
                     return false;
 
             }
@@ -132,5 +172,35 @@
                 return hash;
             }
         }
+
+        // Lists the options in which this dictionary and other differ, ordered by OptionId. This
+        // dictionary is the old side and other the new side: an option only in other is Added,
+        // one only here is Removed, and one in both with another Value or Active is Changed.
+        // Entries are matched as the equality operator matches them, so the list is empty exactly
+        // when the two dictionaries are equal, as long as each key is its value's OptionId.
+        public List<OptionValueDifference> GetDifferences(OptionValueDictionary other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = new List<OptionValueDifference>();
+            foreach (var n in other.Values)
+            {
+                var o = FindByOptionId(this, n);
+                if (o == null)
+                    differences.Add(new OptionValueDifference(n.OptionId, OptionValueChange.Added, null, n));
+                else if (o != n)
+                    differences.Add(new OptionValueDifference(n.OptionId, OptionValueChange.Changed, o, n));
+            }
+
+            foreach (var o in Values)
+            {
+                if (FindByOptionId(other, o) == null)
+                    differences.Add(new OptionValueDifference(o.OptionId, OptionValueChange.Removed, o, null));
+            }
+
+            differences.Sort((x, y) => x.OptionId.CompareTo(y.OptionId));
+            return differences;
+        }
     }
 }
